Plug-ins can add a menu item with text, a tag, a parent and an icon, but cannot give it a keyboard shortcut, so every command needs the mouse or menu navigation. Let a plug-in choose a shortcut when adding an item; existing calls must keep working unchanged.

AddMenuItem builds the ToolStripMenuItem itself, sets only Text and Tag, and hands the item to the host through AppCmd. What comes back is a bool, not the item, so a plug-in never holds the object on which it could set a shortcut. The gap has to be closed where the item is created, before it goes to the host.

ToolStripMenuItem already has a ShortcutKeys property of type Keys, and the item itself is an argument of MenuItemAdd, so the shortcut can travel on it and the command's argument list stays as it is. Adding another argument to AppCmd would mean changing what the host accepts. Putting the key name into the text would only display it, not make it work. I therefore give the full method a Keys parameter and keep the signature ending in Image as a forwarding overload that passes Keys.None. The three-argument form still passes null for the icon, and with four arguments that resolves only to the Image overload, so there is no ambiguity.

Today a call with "Dump", 1, -1 and a null icon sends an item whose ShortcutKeys is the framework default, Keys.None, with a null parent. The same call afterwards sends Keys.None explicitly, which amounts to the same item. With Keys.Control | Keys.D as a fifth argument, the item reaches the host carrying Ctrl+D, something no present call can do.

Windows Forms rejects some combinations: Keys.A without a modifier makes the property setter throw InvalidEnumArgumentException. I let that surface, since it is a programming mistake in the plug-in, and because the property is set before AppCmd runs, no half-configured item reaches the host. The method comment should say so. A test with a fake host should pin the ShortcutKeys value on the received item for both the new and the old call forms, and that an invalid key leaves the host uncalled. Whether the host puts this very item into its menu, so that the key fires, still has to be checked; it probably does.

@@ -41,16 +41,27 @@
   /// <summary>
   /// Wraps the text and integer tag in a new ToolStripMenuItem. A negative iParent is sent as null
   /// and any other value as a boxed int, so -1 means no parent item. The reply is unboxed to bool,
-  /// which throws if the host returns null.
+  /// which throws if the host returns null. keysShortcut is the item's keyboard shortcut, or
+  /// Keys.None for no shortcut; a combination that Windows Forms does not accept as a menu
+  /// shortcut, such as a letter without a modifier, throws before the host is called.
   /// </summary>
-  public static bool AddMenuItem(string sText, int iTag, int iParent, Image imgIcon)
+  public static bool AddMenuItem(string sText, int iTag, int iParent, Image imgIcon, Keys keysShortcut)
   {
     ToolStripMenuItem toolstripMenuItemAdd = new ToolStripMenuItem();
     toolstripMenuItemAdd.Text = sText;
     toolstripMenuItemAdd.Tag = iTag;
+    toolstripMenuItemAdd.ShortcutKeys = keysShortcut;
     object oParent;
     if (iParent < 0) oParent = null; else oParent = iParent;
     return (bool)pubPlainEditNet.AppCmd(PluginUtils.AppCmd.MenuItemAdd, pubUniqueTestID, oParent, toolstripMenuItemAdd, imgIcon);
+  }
+
+  /// <summary>
+  /// Adds the item without a keyboard shortcut.
+  /// </summary>
+  public static bool AddMenuItem(string sText, int iTag, int iParent, Image imgIcon)
+  {
+    return AddMenuItem(sText, iTag, iParent, imgIcon, Keys.None);
   }
 
   public static bool AddMenuItem(string sText, int iTag, int iParent)
